When a user pages to a drawer image that cannot be converted for display, the caption already names the new drawer while the picture still shows the previous one, so a user can judge the wrong drawer. An image without decoded data clears the picture, yet the drawer ROIs can still be drawn over the empty area. Caption, picture and ROI overlay should always agree about the selected image. If it cannot be shown, the picture and overlay should be empty and the caption should say error. Error reporting, returned drawer numbers and normal captions must stay as they are.

This view exists so that somebody can look at a picture and trust that it belongs to the drawer named beside it. The refresh in UpdateImage sets two things for that purpose, the caption through UpdateUserText and the picture through DrawerImage, and GetRois supplies a third, the outlines laid over the picture. Today each of the three is decided separately, and there are paths on which they disagree.

The worst path is a failed conversion. When DecodedImage is not null, the caption is updated first, and only then is the image saved as BMP into a memory stream and decoded into a BitmapImage. DrawerImage is assigned at the very end. If Save or EndInit throws, the exception leaves the lambda with the new caption in place and the old picture untouched. The user then sees one drawer's picture under another drawer's name.

Take a set of two images, where index 0 is drawer 3, closed and sound, and index 1 is drawer 4, open, with a DecodedImage whose Save throws. Paging from the first to the second under the present lines gives a caption with the drawer abbreviation, 4 and the open text, while DrawerImage still holds drawer 3. The assignment of result is never reached, so the method returns -1. The error handler probably shows or logs the failure, but once that is dismissed the mismatch stays on screen.

With the new behaviour the same step gives the error caption for drawer 4, DrawerImage is null, and the method still returns -1, because the exception is rethrown after the display has been cleared. I want the handler to keep receiving exactly the exception it receives now, so I use a bare throw and wrap nothing.

The second path is an image with no decoded data. That branch already shows the error caption and sets DrawerImage to null, which is right. GetRois, however, looks only at mEnableDrawerRois. For drawer 5 with a null DecodedImage and ROIs enabled, it returns mDrawerRois today, so outlines can float over nothing. After the change it returns mNoRois, while UpdateImage still returns 5 for that image, as it does now.

The third path is an index outside a non-empty set. It logs and throws without touching the display, so whatever was shown before remains. There is no image to name here, so the caption becomes the plain error text and the picture is cleared before the throw. The base browser probably keeps the index in range, which makes this rare, but leaving a stale picture behind an index error is the same fault as the first path and costs one call to put right.

The cause in all three is that no single place owns the outcome of a refresh. I therefore want two outcomes only: the selected image is shown, or no image is shown. ShowImage and ShowNoImage each set the caption, the picture and a flag, mIsSelectedImageShown, and every path in UpdateImage that touches the display goes through one of them.

The simplest alternative is to move the UpdateUserText call below the conversion. That would only change the mismatch: after a failure both caption and picture would describe the previous drawer, although the browser has moved on to another index. The user would have no sign on the page of which image failed. Naming the failed drawer with the existing error caption is more useful, and the code already has that wording for the missing-data case.

Another option is to clear DrawerImage at the start of every refresh. That does avoid a stale picture, but it raises an extra change to empty on each successful page turn, and the caption would still read like a normal one after a failure. Converting first and publishing afterwards keeps the successful path at one caption update and one picture assignment, in the same order as now.

I also consider having GetRois test DrawerImage for null instead of keeping a flag. I prefer the flag because it states the outcome of the refresh directly and does not rest on how the base class stores or exposes the picture. Both helpers set it before they assign the picture, so anything that reacts to the picture changing and asks for the ROIs gets an answer that fits. It starts as false, which also covers an empty set: nothing is shown there, so no outlines are returned.

This rests on one assumption about order. GetRois must be asked after UpdateImage has run for the current index, otherwise the flag describes the previous refresh. The drawer number returned by UpdateImage is probably what selects the ROIs, and the name UpdateImageAndRois points the same way, but it still has to be checked in the base class. Switching ROIs on between refreshes is unproblematic, since the flag keeps its value until the next one.

The conversion itself moves into a method of its own without a change in how it works. The stream is still rewound after Save, OnLoad still lets the stream be disposed when the using block ends, and the bitmap is still frozen. Those details are easy to break, so their comments move along with them. The caption text is built in one method and the error caption puts the error prefix in front of it, which yields the same strings as the two interpolations do today.

I keep the catch around the conversion only. If it also covered the caption and picture assignments, a failure raised by a listener on those would be reported as an image that cannot be shown, and clearing the display from inside that failure could raise it again. The catch takes any Exception, because imaging failures come as several unrelated types and every one of them must leave the display empty before it travels on to the handler.

A test should page from a sound image to one whose conversion throws and pin the error caption, the null picture, the return value of -1 and the empty ROI list, and then page back and find the first picture, caption and ROIs restored. It should also cover a null DecodedImage with ROIs enabled, expecting the drawer number together with no ROIs, and a sound image with ROIs disabled. An already disposed bitmap is a convenient way to make Save throw.

@@ -2,8 +2,9 @@
  * Lets a user page through a fixed set of drawer images and export the whole set. Each image is
  * shown as a WPF bitmap with a drawer and open/closed caption. The constructor copies the set into
  * a list, then triggers the first display refresh. UpdateImage reads the current index kept by the
- * base browser and returns the drawer number, or -1. Saving opens a file picker whose callback
- * writes every image, with the calibration data, to the chosen directory.
+ * base browser and returns the drawer number, or -1. Caption, picture and ROI overlay always agree:
+ * an image that cannot be shown gets an error caption, no picture and no ROIs. Saving opens a file
+ * picker whose callback writes every image, with the calibration data, to the chosen directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly List<DrawerImageData> mImageSet;
         private readonly CameraCalibrationData mCameraCalData;
         /// <summary>
+        /// True when the last refresh put the selected image on display. False before the first
+        /// refresh and whenever the selected image could not be shown.
+        /// </summary>
+        private bool mIsSelectedImageShown;
+        /// <summary>
         /// The title combines serial number, device name and the current UTC time in M/d/yyyy
         /// H:mm:ss form. A null imageSet counts as 0 images.
         /// </summary>
@@ -62,7 +68,9 @@
             UpdateImageAndRois();
         }
         /// <summary>
-        /// Display current image and return drawer number.
+        /// Display current image and return drawer number. If the selected image cannot be shown,
+        /// the picture is cleared and the caption reports an error, so that the picture of another
+        /// drawer never stays on display.
         /// </summary>
         /// <returns>-1 if error, drawer number otherwise.</returns>
         protected override int UpdateImage()
@@ -83,39 +91,21 @@
                     else
                     {
                         Log.Write(Log.Type.Debug, $"Index out of range.  Index {mCurrentImageIndex} set count {mImageSetCount}");
+                        // There is no drawer to name, so the caption is the plain error text.
+                        ShowNoImage(GUIStrings.Error);
                         throw new ToolControlException(new ConditionInfo(ConditionCodes.SOFTWARE_OUT_OF_RANGE, ConditionLocations.UPDATE_TOOLBOX_DRAWER_IMAGE));
                     }
                 }
                 var image = mImageSet[mCurrentImageIndex];
                 if (image.DecodedImage != null)
                 {
-                    UpdateUserText($"{GUIStrings.DrawerAbbrev} {image.Drawer} {(image.IsClosedImage ? GUIStrings.Close : GUIStrings.Open)}");
-                    // The System.Drawing image is re-encoded as BMP in memory so that WPF can
-                    // decode it.
-                    using (var imageData = new MemoryStream())
-                    {
-                        image.DecodedImage.Save(imageData, ImageFormat.Bmp);
-                        // Rewind so the decoder reads from the start of what Save just wrote.
-                        imageData.Position = 0;
-                        var bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = imageData;
-                        // OnLoad decodes during EndInit, so the stream can be disposed when the
-                        // using block ends.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.EndInit();
-                        // A frozen bitmap is read-only and can be used from threads other than the
-                        // one that created it.
-                        bitmapImage.Freeze();
-                        DrawerImage = bitmapImage;
-                    }
+                    ShowImage(image);
                 }
                 else
                 {
                     // An image without decoded data shows an error caption and clears the display,
                     // but its drawer number is still returned.
-                    UpdateUserText($"{GUIStrings.Error}: {GUIStrings.DrawerAbbrev} {image.Drawer} {(image.IsClosedImage ? GUIStrings.Close : GUIStrings.Open)}");
-                    DrawerImage = null;
+                    ShowNoImage(GetDrawerErrorCaption(image));
                 }
                 result = image.Drawer;
             }, ConditionLocations.UPDATE_TOOLBOX_DRAWER_IMAGE);
@@ -123,12 +113,73 @@
         }
         protected override IEnumerable<WcfRoi> GetRois()
         {
-            if (!mEnableDrawerRois)
-            {
-                // The ROI overlay is empty whenever drawer ROIs are disabled.
+            if (!mEnableDrawerRois || !mIsSelectedImageShown)
+            {
+                // The ROI overlay is empty whenever drawer ROIs are disabled, and also when there
+                // is no picture for the ROIs to lie on.
                 return mNoRois;
             }
             return mDrawerRois;
+        }
+        /// <summary>
+        /// Shows the image with its caption. If the conversion fails, the display is cleared and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void ShowImage(DrawerImageData image)
+        {
+            BitmapImage bitmapImage;
+            try
+            {
+                // Convert before touching the display, so that a failure cannot leave the new
+                // caption next to the previous picture.
+                bitmapImage = CreateDisplayBitmap(image);
+            }
+            catch (Exception)
+            {
+                ShowNoImage(GetDrawerErrorCaption(image));
+                throw;
+            }
+            mIsSelectedImageShown = true;
+            UpdateUserText(GetDrawerCaption(image));
+            DrawerImage = bitmapImage;
+        }
+        /// <summary>
+        /// Clears the picture and shows only the given caption.
+        /// </summary>
+        private void ShowNoImage(string caption)
+        {
+            mIsSelectedImageShown = false;
+            UpdateUserText(caption);
+            DrawerImage = null;
+        }
+        private static BitmapImage CreateDisplayBitmap(DrawerImageData image)
+        {
+            // The System.Drawing image is re-encoded as BMP in memory so that WPF can decode it.
+            using (var imageData = new MemoryStream())
+            {
+                image.DecodedImage.Save(imageData, ImageFormat.Bmp);
+                // Rewind so the decoder reads from the start of what Save just wrote.
+                imageData.Position = 0;
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = imageData;
+                // OnLoad decodes during EndInit, so the stream can be disposed when the using
+                // block ends.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                // A frozen bitmap is read-only and can be used from threads other than the one
+                // that created it.
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
+        private static string GetDrawerCaption(DrawerImageData image)
+        {
+            return $"{GUIStrings.DrawerAbbrev} {image.Drawer} {(image.IsClosedImage ? GUIStrings.Close : GUIStrings.Open)}";
+        }
+        private static string GetDrawerErrorCaption(DrawerImageData image)
+        {
+            return $"{GUIStrings.Error}: {GetDrawerCaption(image)}";
         }
         protected override void SaveImageCommandExecute()
         {
